The delete confirmation dialog can misstate which roles it is about to delete. When more than ten rows are checked, a role name containing "%1" is shown with the overflow count in its place. A single-role delete whose row is not in the grid opens a dialog naming nothing while still queuing the id. The dialog should name exactly what will be deleted.

DeleteItems builds the confirmation text in _confirmUserDeleteBody, then stores parallel lists of ids and names in session for btnConfirm_Click. Two paths break the link between what the dialog shows and what gets deleted.

The first is the overflow line. Once _itemIdx reaches _maxItems, the code appends the overflow message and calls Replace("%1", ...) on the whole StringBuilder, not just on the overflow text. Every role name already listed that contains %1 is rewritten too. Say 12 rows are checked and the first is named "Tier %1 users": the dialog lists "Tier 2 users" and the overflow line reads 2. The header's own %1 was already replaced with "roles", so the only extra victims are role names, which HtmlEncode leaves as they are. The fix is to substitute the count into the overflow message before appending it. The names then come through untouched and the overflow line still reads 2, or 4 when 14 are checked.

The second path is the single-role delete from a row icon. The loop over Grid1.Items adds the name only when a row's key matches, but _devicesDeleted.Add(roleId) runs whether or not one did. If nothing matches, the dialog shows only the header, the id list holds one entry and the name list is empty. btnConfirm_Click then hands those mismatched lists to WebUtil.DeleteItems, which probably pairs ids with names for its audit. This happens when the grid no longer holds that role or the command argument names an id that is not listed.

I considered keeping the id and adding a placeholder name. That would still ask the user to confirm something the grid does not show. Instead, the id is queued only together with its name, inside the matching branch. If the loop ends with nothing queued, I show the same "no items checked" error the method already uses and return before the session lists are written or Dialog1 is opened, so nothing can be confirmed. The comment saying the id is added even without a match becomes false and needs rewording.

Tests should cover three cases. With more than ten checked rows and a name containing %1, the name must stay intact and the overflow count must be correct. A Delete command for an id with no grid row must show the error and leave Dialog1 closed. A Delete command for an id that has a row must still list that one name.

@@ -211,11 +211,12 @@
                 }
                 else if (_itemIdx == _maxItems)
                 {
-                    _confirmUserDeleteBody.Append(GetSystemMessage("ConfirmationOverflowMessage")).Append("<br/>").Replace("%1", (_count - _itemIdx).ToString());
-                }
-            }
-            // For a single role, its name comes from the matching grid row; the id is added even
-            // if no row matches.
+                    // Only the overflow text gets the count; names already listed may contain %1.
+                    _confirmUserDeleteBody.Append(GetSystemMessage("ConfirmationOverflowMessage").Replace("%1", (_count - _itemIdx).ToString())).Append("<br/>");
+                }
+            }
+            // For a single role, its id and name come from the matching grid row; a role with no
+            // row is not queued and the dialog is not opened.
             if (_devicesDeleted.Count == 0 && roleId.HasValue)
             {
                 foreach (var gridItem in Grid1.Items)
@@ -224,11 +225,16 @@
                     {
                         _confirmUserDeleteBody.Append(HttpUtility.HtmlEncode(Convert.ToString(((GridItem)gridItem).Cells[2].Value))).Append("<br/>");
                         _deviceNamesDeleted.Add(((GridItem)gridItem).Cells[2].Value);
+                        _devicesDeleted.Add(roleId);
                         break;
                     }
                 }
 
-                _devicesDeleted.Add(roleId);
+                if (_devicesDeleted.Count == 0)
+                {
+                    DisplayFormErrorMsg(GetSystemMessage("frmTitleAudit_aspxMsgNoItemsChecked"), Color.Red, phErrorMsgBoxLocal);
+                    return;
+                }
             }
 
             // Kept in session because the confirm button posts back in a separate request that
